Callers have no clean way to learn which mission types the loaded puzzle data contains. The only probe is asking for the list of one type at a time, and asking about a type that is absent quietly registers an empty list for it. A screen that shows one tab or section per mission type has to guess type numbers and test them. It should be possible to get the types that actually appear in the data, in the order they first appear. It should also be possible to ask whether a given type is present without changing any state.

Update walks the "content" array and hands each config to SortPuzzleMission. That method groups configs by missionType in the _puzzleMissionTypes dictionary and creates a list the first time a type is seen. The grouping is exposed only through GetPuzzleMissionListByType(type). No member tells a caller which keys exist. A caller building per-type UI must already know the type numbers, and the data file can add new ones at any time.

GetPuzzleMissionListByType makes this worse. For a type that is not in the dictionary, it stores a new empty list under that type and returns it. So the dictionary's key set does not describe the data either. It also contains every type anyone has asked about since the last Update. Exposing its keys would therefore be wrong. Dictionary key order is also unspecified, while designers most likely rely on the order in which missions appear in the content array.

I will keep a separate List<int> of types, _puzzleMissionTypeOrder. A type is appended in SortPuzzleMission at the moment its group list is first created, inside the existing `if(!_puzzleMissionTypes.ContainsKey(type))` branch. That check is reliable at that point. Update clears _puzzleMissionTypes before the loop, so during the loop a key exists only if an earlier item of the same type created it. Lookup-created empty lists never go through SortPuzzleMission, so they never reach the ordered list. Update also clears the new list next to the other three collections, so a second Update replaces the types the same way it replaces everything else.

Two members read it. The puzzleMissionTypes property returns the list wrapped with AsReadOnly, so callers cannot corrupt the index. The wrapper is a view, not a copy, so it reflects the current data after a later Update. It is typed as IList<int>, which matches how the existing puzzleMissionConfigs property is declared and needs no new import. HasPuzzleMissionType(type) answers presence without the side effect that GetPuzzleMissionListByType has. I considered a "has missions" check built on GetPuzzleMissionListByType(type).Count > 0, but that keeps inserting empty entries, which is exactly what I want callers to stop doing. A linear Contains over the type list is fine because the number of distinct mission types is small.

Take content items whose missionType values are 2, 1, 2, 3, in that order. Today a caller can only probe. GetPuzzleMissionListByType(5) returns an empty list and leaves a key 5 in the dictionary. With the new members, puzzleMissionTypes gives [2, 1, 3]. HasPuzzleMissionType(5) is false and records nothing. If the caller then calls GetPuzzleMissionListByType(5) anyway, puzzleMissionTypes is still [2, 1, 3]. If a later Update loads items of types 3 and 3, the list becomes [3].

The placeholder that Update stores at _puzzleMissionDic[0] is assigned directly and never passes through SortPuzzleMission. Whatever its missionType defaults to, it will not appear as a type. That is correct, because it is a fallback, not data. Duplicate picIds change nothing here, because grouping is per item, not per picId. Before the first Update the list is empty and both members simply report no types.

Existing behaviour stays as it is. GetPuzzleMission, the ordered config list, the type lists and the empty-list side effect of GetPuzzleMissionListByType are untouched. The only additions are the new field, the clear, one append inside an existing branch, and the two new members. The class is bound as IPuzzleMissionConfigList across contexts, and that interface is defined elsewhere. Callers that resolve it through the interface will probably need the two members declared there before they can use them without a cast. The header comment now claims "three ways" and "all three indexes", so I will reword it to mention the kept type order. The comment on the unknown-type branch will note that such types are not reported.

A test should load types 2, 1, 2, 3 and assert that puzzleMissionTypes equals [2, 1, 3]. It should check that HasPuzzleMissionType(1) is true and HasPuzzleMissionType(5) is false. It should call GetPuzzleMissionListByType(5) and assert that the type list is unchanged. It should run a second Update and assert that only the new types remain. It should also check that content with no items yields an empty type list.

@@ -1,7 +1,8 @@
 /*
  * Loads puzzle mission configs from a JSON "content" array and indexes them three ways: an ordered
- * list, a lookup by picId, and lists grouped by missionType. Update clears all three indexes and
- * rebuilds them, so a second call replaces the earlier data rather than adding to it.
+ * list, a lookup by picId, and lists grouped by missionType. The mission types found in the data
+ * are also kept in order of their first appearance. Update clears all of this and rebuilds it, so
+ * a second call replaces the earlier data rather than adding to it.
  * GetPuzzleMission falls back to a placeholder stored at key 0, and that placeholder exists only
  * once Update has run. Before that, an unknown picId makes the dictionary indexer throw
  * KeyNotFoundException.
@@ -19,6 +20,10 @@
 
         Dictionary<int, IPuzzleMissionConfig> _puzzleMissionDic = new Dictionary<int, IPuzzleMissionConfig>();
         Dictionary<int, List<IPuzzleMissionConfig>> _puzzleMissionTypes = new Dictionary<int, List<IPuzzleMissionConfig>>();
+
+        // Mission types in the order their first mission appears in the content array. Unlike the
+        // keys of _puzzleMissionTypes, this never holds types that were only looked up.
+        List<int> _puzzleMissionTypeOrder = new List<int>();
 
         #region IPuzzleMissionConfigList implementation
 
@@ -47,6 +52,9 @@
             if(!_puzzleMissionTypes.ContainsKey(type))
             {
                 _puzzleMissionTypes[type] = new List<IPuzzleMissionConfig>();
+                // Update clears _puzzleMissionTypes first, so here a missing key means the
+                // type has not been seen yet in the current content.
+                _puzzleMissionTypeOrder.Add( type );
             }
             _puzzleMissionTypes[type].Add( PuzzleMission );
         }
@@ -57,9 +65,27 @@
             {
                 // An unknown type stores a new empty list, so the caller gets the same list
                 // instance that later lookups return, until the next Update clears it.
+                // Such a type is not reported by puzzleMissionTypes or HasPuzzleMissionType.
                 _puzzleMissionTypes[type] = new List<IPuzzleMissionConfig>();
             }
             return _puzzleMissionTypes[type];
+        }
+
+        // The mission types present in the loaded content, in order of first appearance.
+        // The placeholder returned by GetPuzzleMission does not contribute a type.
+        public IList<int> puzzleMissionTypes
+        {
+            get
+            {
+                return _puzzleMissionTypeOrder.AsReadOnly();
+            }
+        }
+
+        // True if the loaded content has at least one mission of this type. Unlike
+        // GetPuzzleMissionListByType, this stores nothing for an unknown type.
+        public bool HasPuzzleMissionType( int type )
+        {
+            return _puzzleMissionTypeOrder.Contains(type);
         }
 
         #endregion
@@ -71,6 +97,7 @@
             _puzzleMissionConfigs.Clear();
             _puzzleMissionDic.Clear();
             _puzzleMissionTypes.Clear();
+            _puzzleMissionTypeOrder.Clear();
 
             // Placeholder that GetPuzzleMission returns on a miss; it is re-created on each Update
             // because the clear above removes it.
